The touch drag control that feeds the aim axes reacts only to fingers. In the editor, or in a desktop build with a mouse, pressing and dragging inside the control's zone does nothing, so aiming cannot be tried without a device. A left-button mouse drag should drive the two axes the same way a finger does. It should start only inside the zone and outside the active backpack element, report movement since the last event with the same slow-move correction, and release on button up. It must not double-count a finger that the platform also reports as a mouse press. Designers should be able to turn mouse input off per control.

Today `TouchControll` reads nothing but `Input.touches`. `Update` walks the touch list. It claims a finger whose phase is `Began` when the finger lies inside `_inputZone`, the backpack element is not covering it, and `_touchId` is -1. After that it hands every touch with that `fingerId` to `ProcessTouch`. When there are no touches the method does nothing, so the axes never move from a mouse. That is the gap. With no device attached, the aim pad that `InputControllerView` holds in `_aimTouchControll` is dead, and the rest of the aiming chain cannot be exercised.

The processing chain is already almost independent of touches. `ProcessTouch`, `GetRelativeStickControlValue` and `CorrectDeltaPosition` use only three things from the `Touch`: its position, its phase and its `deltaTime`, while its `fingerId` is used only for the ownership check in `Update`. So the natural approach is to strip the `Touch` parameter from that chain. I will pass a screen position, a `TouchPhase` and a delta time instead. Fingers and the mouse can then feed the same code. `RegisterTouch` becomes `RegisterPointer`, which takes a pointer id and a position, and `ProcessTouch` becomes `ProcessPointer`. All of these are private, so nothing outside the class is affected.

The other option the code suggests is to build a fake `Touch` value for the mouse and reuse the existing methods unchanged. I am rejecting it. It means filling a struct whose other fields would carry made-up values, and it hides the fact that only three values matter. Passing the values explicitly keeps the slow-move correction readable: it now takes a plain `deltaTime` rather than reaching into a struct.

The start condition is also needed twice now. The backpack check plus the zone check moves into a small `CanStartDrag(Vector2)` helper. In the touch loop I keep the original evaluation order. The helper is called for every touch before the phase and slot tests, just as `takeBackpackWindowIsActive` was computed for every touch before. A missing backpack reference therefore fails exactly as it does today, and the comment about the backpack keeping its own input goes along with the helper.

To tell the mouse apart from fingers I need an id for the tracked slot. `_touchId` already means "finger id, or -1 for nothing". Finger ids are never negative, so a constant `MousePointerId` of -2 cannot collide with a real finger or with the empty state. The `else if (touch.fingerId == _touchId)` branch in the touch loop can never match while the mouse owns the slot. `OnDisable` already resets `_touchId` to -1 and zeroes `Value`, so disabling the control mid-drag releases a mouse drag too, and that method needs no change. The summary on `_touchId` is updated to describe the new value.

Mouse handling goes in `UpdateMouse`, which runs after the touch loop every frame. It does nothing unless the new serialized `_enableMouseInput` flag is set and `Input.mousePresent` is true. The flag defaults to true so the aim pad works in the editor out of the box, and a designer can clear it per control. While the mouse owns the slot, a frame where the left button is no longer held is passed on as `TouchPhase.Ended`. `ProcessPointer` then frees the slot and zeroes both axes, as it does for a lifted finger. Checking "not held" rather than only `GetMouseButtonUp` also covers a release that happened while the window had lost focus, so the drag cannot get stuck.

For a held button I need a phase and a delta time with the same meaning as the touch values. `Touch.deltaTime` is the time since the touch last changed. I mirror that with `_lastMouseEventTime`, which is set when the drag is registered and moved forward only on frames where the mouse position differs from `_touchOrigin`. The frame is reported as `Moved` or `Stationary` depending on that same comparison. The comparison has to happen before `ProcessPointer` runs, because `GetRelativeStickControlValue` overwrites `_touchOrigin`. I use `Time.unscaledTime` so that a paused or slowed game does not stretch the interval, which matches touch timing coming from the device.

The trickiest edge case is mouse simulation on touch screens. By default Unity reports the first finger as a left mouse press as well. Without a guard, a finger that starts outside the zone could still start a mouse drag, and a finger inside it could be claimed twice. The start condition therefore requires `Input.touchCount == 0` and a free slot, besides `GetMouseButtonDown` and `CanStartDrag`. On a phone the simulated press always arrives while the real touch is in the list, so it never starts anything. If the real touch was claimed in the same frame, `_touchId` is already a finger id, and the mouse branch neither registers nor processes.

The opposite case is a laptop with a touch screen where the mouse holds the slot and a finger lands. The finger cannot register because `_touchId` is not -1, so the rule of one pointer at a time still holds. When the button is released the slot frees and the next finger can claim it.

Here is an example. Press the left button at (500, 300) inside the zone, then move to (508, 300) 0.1 s later. Today nothing happens, because `touchCount` is 0 and both axes stay at 0. With the new lines the press registers the mouse, and the move frame passes a delta of (8, 0) with a delta time of 0.1. That exceeds 0.08, so 8 is divided by 5 to give 1.6. The zero y component is left alone by the greater-than-zero check. The horizontal axis receives 1.6 and the vertical axis 0, or still 0 with `_invertY` set. If instead the mouse jumps 20 pixels within a 0.016 s frame after moving on the previous frame, the delta time is below 0.08 and the raw (20, 0) goes through, as it would for a finger.

A held but motionless mouse reports `Stationary` with a zero delta. In `CorrectDeltaPosition`, `Mathf.Sign(0)` is 1, but the report component stays 0 because the clamp is skipped, so the axes receive zero. This matches the existing comment that a finger held still reports zero. The pause also lets the time since the last movement grow, so the first small move after it is damped exactly as a finger's would be.

Finger behaviour must not change. The touch loop still calls the same start test and passes `touch.position`, `touch.phase` and `touch.deltaTime` to the same processing. A finger that produced (3, -20) after 0.1 s still yields (1, -20), and a lifted finger still frees the slot and zeroes the axes. The comments in the header, on `ProcessPointer` and on `CorrectDeltaPosition` now speak of a pointer or the mouse button where they said finger or touch. This keeps them true of the new code paths.

Tests should pin down the following. A mouse press outside `_inputZone`, or over the active backpack element, does not register. A press while any touch is present never registers. Releasing the button zeroes both axes and returns `_touchId` to -1. The 8-pixel move after 0.1 s gives 1.6, and a motionless hold gives zero. With `_enableMouseInput` cleared, a mouse drag leaves the axes at 0 as it does today.

Nothing outside the class needs to change. The class adds no public members, and the scene code that finds the component by name and fetches it with `GetComponent<TouchControll>()` keeps working. The only visible addition is the new inspector flag, whose default enables mouse input.

@@ -1,9 +1,11 @@
 /*
- * Turns one finger's drag inside this object's screen zone into per-frame values on two
- * CrossPlatformInput virtual axes. Awake computes the zone, OnEnable registers the axes, and
- * OnDisable removes them and zeroes the output. Update claims a finger that begins inside the zone
- * and outside the backpack element. It then passes every later event from that finger to
- * ProcessTouch, which writes the movement since the last event until the finger lifts.
+ * Turns one pointer's drag inside this object's screen zone into per-frame values on two
+ * CrossPlatformInput virtual axes. The pointer is a finger or, when mouse input is enabled and a
+ * mouse is present, the left mouse button. Awake computes the zone, OnEnable registers the axes,
+ * and OnDisable removes them and zeroes the output. Update claims a finger or mouse press that
+ * begins inside the zone and outside the backpack element. It then passes every later event from
+ * that pointer to ProcessPointer, which writes the movement since the last event until the finger
+ * lifts or the mouse button is released.
  */
 using System;
 using UnityEngine;
@@ -17,15 +19,29 @@
         [SerializeField] private string _verticalAxisName = "Vertical";
         [SerializeField] private bool _invertY;
         [SerializeField] private RectTransform _takeBackpackRectTransform;
+        /// <summary>
+        /// Lets a left-button mouse drag drive the axes like a finger, for the editor and desktop.
+        /// </summary>
+        [SerializeField] private bool _enableMouseInput = true;
 
         private CrossPlatformInputManager.VirtualAxis _horizontalVirtualAxis;
         private CrossPlatformInputManager.VirtualAxis _verticalVirtualAxis;
 
         private Vector2 _touchOrigin;
         /// <summary>
-        /// A value of -1 means no finger is tracked. Only one finger drives the axes at a time.
+        /// A value of -1 means no pointer is tracked, MousePointerId means the mouse is tracked and
+        /// any other value is a finger id. Only one pointer drives the axes at a time.
         /// </summary>
         private int _touchId = -1;
+        /// <summary>
+        /// Finger ids are never negative and -1 marks the empty slot, so -2 cannot collide.
+        /// </summary>
+        private const int MousePointerId = -2;
+        private const int LeftMouseButton = 0;
+        /// <summary>
+        /// Time of the last mouse movement while dragging, used like a touch's deltaTime.
+        /// </summary>
+        private float _lastMouseEventTime;
         private Rect _inputZone;
 
         /// <summary>
@@ -88,23 +104,80 @@
             {
                 foreach (Touch touch in Input.touches)
                 {
-                    // A touch over the backpack element while that element is active cannot start
-                    // a drag, so the element keeps its own input.
-                    var takeBackpackWindowIsActive = _takeBackpackRectTransform.gameObject.GetActive()
-                        && GetScreenCoordinates(_takeBackpackRectTransform).Contains(touch.position);
+                    var canStartDrag = CanStartDrag(touch.position);
 
                     if (touch.phase == TouchPhase.Began
-                        && !takeBackpackWindowIsActive
-                        && _inputZone.Contains(touch.position)
+                        && canStartDrag
                         && _touchId == -1)
                     {
-                        RegisterTouch(touch);
+                        RegisterPointer(touch.fingerId, touch.position);
                     }
                     else if (touch.fingerId == _touchId)
                     {
-                        ProcessTouch(touch);
+                        ProcessPointer(touch.position, touch.phase, touch.deltaTime);
                     }
                 }
+            }
+
+            UpdateMouse();
+        }
+
+        /// <summary>
+        /// A press over the backpack element while that element is active cannot start a drag, so
+        /// the element keeps its own input. A press outside the input zone cannot start one either.
+        /// </summary>
+        private bool CanStartDrag(Vector2 screenPosition)
+        {
+            var takeBackpackWindowIsActive = _takeBackpackRectTransform.gameObject.GetActive()
+                && GetScreenCoordinates(_takeBackpackRectTransform).Contains(screenPosition);
+
+            return !takeBackpackWindowIsActive && _inputZone.Contains(screenPosition);
+        }
+
+        private void UpdateMouse()
+        {
+            if (!_enableMouseInput || !Input.mousePresent)
+            {
+                return;
+            }
+
+            Vector2 mousePosition = Input.mousePosition;
+
+            if (_touchId == MousePointerId)
+            {
+                // A released button ends the drag like a lifted finger. Checking the held state
+                // also catches a release that happened while the application had no focus.
+                if (!Input.GetMouseButton(LeftMouseButton))
+                {
+                    ProcessPointer(mousePosition, TouchPhase.Ended, 0f);
+                    return;
+                }
+
+                // Like a touch's deltaTime, the interval counts from the last movement, so a pause
+                // followed by a small move is damped the same way for both pointers.
+                var now = Time.unscaledTime;
+                var moved = mousePosition != _touchOrigin;
+                var phase = moved ? TouchPhase.Moved : TouchPhase.Stationary;
+
+                ProcessPointer(mousePosition, phase, now - _lastMouseEventTime);
+
+                if (moved)
+                {
+                    _lastMouseEventTime = now;
+                }
+
+                return;
+            }
+
+            // Touch screens usually also report the first finger as a mouse press. Any finger on
+            // the screen therefore blocks a mouse drag from starting, so no finger counts twice.
+            if (_touchId == -1
+                && Input.touchCount == 0
+                && Input.GetMouseButtonDown(LeftMouseButton)
+                && CanStartDrag(mousePosition))
+            {
+                RegisterPointer(MousePointerId, mousePosition);
+                _lastMouseEventTime = Time.unscaledTime;
             }
         }
 
@@ -117,24 +190,24 @@
             return new Rect(localCorners[0].x, localCorners[0].y, localCorners[2].x - localCorners[0].x, localCorners[2].y - localCorners[0].y);
         }
 
-        private void RegisterTouch(Touch touch)
-        {
-            _touchId = touch.fingerId;
-            _touchOrigin = touch.position;
-        }
-
-        private void ProcessTouch(Touch touch)
-        {
-            // Ending or cancelling the touch frees the slot and zeroes both axes, so movement
-            // stops when the finger lifts.
-            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        private void RegisterPointer(int pointerId, Vector2 screenPosition)
+        {
+            _touchId = pointerId;
+            _touchOrigin = screenPosition;
+        }
+
+        private void ProcessPointer(Vector2 screenPosition, TouchPhase phase, float deltaTime)
+        {
+            // Ending or cancelling the drag frees the slot and zeroes both axes, so movement
+            // stops when the finger lifts or the mouse button is released.
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
             {
                 _touchId = -1;
                 Value = Vector2.zero;
                 return;
             }
 
-            var value = GetRelativeStickControlValue(touch);
+            var value = GetRelativeStickControlValue(screenPosition, deltaTime);
 
             if (_invertY)
             {
@@ -147,29 +220,28 @@
             }
         }
 
-        private Vector2 GetRelativeStickControlValue(Touch touch)
-        {
-            var touchPosition = touch.position;
+        private Vector2 GetRelativeStickControlValue(Vector2 screenPosition, float deltaTime)
+        {
             // The output is the drag since the previous event, not the distance from where the
-            // finger first landed, so a finger held still reports zero.
-            var deltaPosition = touchPosition - _touchOrigin;
-
-            var correctedPosition = CorrectDeltaPosition(deltaPosition, touch);
+            // pointer first pressed, so a pointer held still reports zero.
+            var deltaPosition = screenPosition - _touchOrigin;
+
+            var correctedPosition = CorrectDeltaPosition(deltaPosition, deltaTime);
 
             // Moving the origin to the current position makes each call report only the new
             // movement.
-            _touchOrigin = touchPosition;
+            _touchOrigin = screenPosition;
 
             return correctedPosition;
         }
 
-        private static Vector2 CorrectDeltaPosition(Vector2 deltaPosition, Touch touch)
-        {
-            // When more than 0.08 s has passed since the touch's last event, movements of up to 11
-            // pixels per axis are divided by 5 and raised to at least 1, keeping their sign.
+        private static Vector2 CorrectDeltaPosition(Vector2 deltaPosition, float deltaTime)
+        {
+            // When more than 0.08 s has passed since the pointer's last event, movements of up to
+            // 11 pixels per axis are divided by 5 and raised to at least 1, keeping their sign.
             // Larger movements pass unchanged. Example: 8 px becomes 1.6, 3 px becomes 1, and 20
             // px stays 20.
-            if (touch.deltaTime > 0.08f)
+            if (deltaTime > 0.08f)
             {
                 var delta = deltaPosition;
                 var dMask = new Vector2(Mathf.Sign(delta.x), Mathf.Sign(delta.y));
